When deleting a task profile fails, the form gives no message of its own and the error escapes. When the save that precedes "Run now" fails, it is reported as a failed run. The status bar should say what really failed, so users know whether anything was deleted or run.

After the confirmation, DeleteAsync awaits DeleteProfileAsync with nothing around it. If the service throws, the exception leaves the method, so the user gets no line in the status bar; the click handler probably only awaits this method, which would make it an unhandled UI error. RunNowAsync does catch, but its single handler covers two different calls. It saves the profile first and then runs it, and either failure comes out as "Run failed: " plus the message, even when the run never began.

For the delete I guard only the service call and return from the catch. Wrapping LoadProfiles and StartNew as well would be shorter, but an error while reloading would then be announced as a failed delete although the profile is already gone. For the run, a local flag set right after the save is enough for the existing handler to choose its wording. A nested try around the save would also work, but it adds a second exit path for the sake of a prefix.

Take a service that throws "disk full". On delete, the present code shows nothing in the status bar; afterwards it reads "Delete failed: disk full", and neither the reload nor StartNew happens, so the selection and editor stay put for another attempt. On Run now, with the save throwing the same message, the present text is "Run failed: disk full" and the new text is "Not run, save failed: disk full". If the save succeeds and the run itself throws, the text remains "Run failed: disk full".

The successful delete still reloads, starts a new profile and shows "Deleted.". The comment saying deletion errors are not caught becomes false and has to be rewritten. Tests should pin three cases with a throwing service: a failing delete leaves the list and editor alone, a failing save before a run gets the new wording and never reaches RunProfileAsync, and a failing run keeps its old wording.

@@ -324,9 +324,17 @@
     {
         if (_editing is null) return;
         if (MessageBox.Show(this, $"Delete the task profile \"{_editing.Name}\"?", "Delete task profile", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-        // Deletion errors are not caught here. The list is reloaded and the editor reset only
-        // after the service call returns.
-        await _service.DeleteProfileAsync(_editing.Id);
+        // A failed delete is reported and leaves the list and the editor as they are. Only the
+        // service call is guarded, so a reload error is never reported as a failed delete.
+        try
+        {
+            await _service.DeleteProfileAsync(_editing.Id);
+        }
+        catch (Exception ex)
+        {
+            ShowStatus("Delete failed: " + ex.Message, true);
+            return;
+        }
         LoadProfiles(null);
         StartNew();
         ShowStatus("Deleted.", false);
@@ -346,11 +354,13 @@
         // The service calls Log from a worker thread. BeginInvoke queues the append on the UI
         // thread, and the disposed check skips lines that arrive after the form is gone.
         void Log(string line) { if (!IsDisposed) BeginInvoke(new Action(() => _history.AppendText(line + Environment.NewLine))); }
+        var saved = false;
         try
         {
             // The run is looked up by Id in the service, so the edited profile must be saved first
             // for the run to use its current steps and server.
             await _service.SaveProfileAsync(profile);
+            saved = true;
             // Task.Run keeps the service's work off the UI thread, which stays responsive and
             // keeps handling the queued log appends.
             var result = await Task.Run(() => _service.RunProfileAsync(profile.Id, Log));
@@ -359,7 +369,8 @@
         }
         catch (Exception ex)
         {
-            ShowStatus("Run failed: " + ex.Message, true);
+            // When the save throws, the run never started, so it is not reported as a failed run.
+            ShowStatus((saved ? "Run failed: " : "Not run, save failed: ") + ex.Message, true);
         }
         finally
         {
